An ending frame can swap bg1's tilemap for one of the other earth maps. When it does, the swapped-in entries are still drawn as if they belonged to the scene's own bg1: that layer's size decides the wrap and the row stride, and its sheet and tile offset decide the tile pixels. If the chosen layer differs from the scene's bg1 in any of these, the picture comes out wrong or the lookup reads past the entries. Swapped tilemaps should be drawn with their own layer's geometry and sheet, in flat and Mode‑7 scenes alike.

The ending path picks a bg1 layer per frame. A `Bg1Map` of 0 keeps the scene's own `s.Bg1`. Any other value looks up a layer by name, such as "bg1-1000", in the screen's layer list. Its entries are copied, the text words are written into the copy using that chosen layer's `MapWord`, and the copy goes into a `Frame` as `Bg1`. The layer itself goes no further. Once inside `Paint(Frame)`, the only bg1 layer in reach is `s.Bg1`.

`BgPixel` reads everything but the entries from the layer it is given. `Columns` and `Rows` set the wrap width and height and the stride of the entry index, `Chr` names the sheet, and `TileOffset` shifts the tile number. `Paint(Frame)` passes `s.Bg1!` there with whatever entries the frame carries. `Mode7Pixel` reads the sheet as `scene.Bg1!.Chr`. So a swapped tilemap is drawn with the scene's geometry and sheet. That is harmless only when the two layers happen to match in all four properties, and nothing in this code checks that they do.

Here is an example with assumed sizes. The scene's bg1 is 32 by 32 cells and the chosen map is 32 by 64, with `Bg1V` of 300 and screen row 0. `BgPixel` gets `my` = 301. Today the height is 256, so `my` wraps to 45 and the entry row is 5. With the chosen layer's 512-pixel height, `my` stays 301 and the row is 37. The picture shows a band from the wrong part of the map. The reverse case is worse. If the chosen layer has fewer rows or columns than the scene's bg1, the index built from the scene's `Columns` can run past the end of the shorter entry array and throw. A `TileOffset` or `Chr` mismatch gives no exception at all, just tiles from the wrong place in the wrong sheet.

The fix is to let the frame carry the layer that its bg1 entries belong to. I am adding a nullable `Bg1Layer` to the private `Frame` record, next to `Bg1`. Null means the scene's own bg1, the same rule the record already uses for `Bg1`. `Paint(Frame)` resolves `v.Bg1Layer ?? s.Bg1` once per frame and uses that layer in both places it needs one. It is the fallback for the entries when `v.Bg1` is null, and it is the layer handed to `BgPixel` and to `Mode7Pixel`.

The code suggests another route: fold the chosen layer's entries back into `s.Bg1` by building a patched `ScreenLayerInfo` in the ending path. That would mean constructing or copying a type owned elsewhere, and it would blur the caching rule in `Load`, which keeps each scene's layers unaltered. Replacing the entries array with the layer alone would not work either. The text words and ship patches have to change a copy of the entries each frame, so entries and layer have to travel side by side. Passing the layer as a second field is the smallest change that keeps both.

`Mode7Pixel` takes the layer as a new parameter and reads `Chr` from it instead of from `scene.Bg1!`. I am not touching its handling of `TileOffset`. The Mode‑7 path uses the map entry as a bare tile index. Adding an offset there would change how every existing Mode‑7 scene looks, whatever layer it uses, and that is a separate question from this one. The 128-cell stride in `Mode7Pixel` is fixed by the Mode‑7 plane, not by the layer, so it stays as it is.

The bg1 sampling condition in the pixel loop changes too. It now tests the resolved layer as well as the entries, so the `!` on `s.Bg1` goes away and a missing layer simply skips bg1. Today the scene's own bg1 always comes with its entries, so this only matters if a frame ever brings entries without a layer. Once a layer is resolved, its entries go through the same Mode‑7 or `BgPixel` branch as before, with the same ranks: 13 for the floor, 2 and 8 for flat bg1. Bg2, the sprites, the layer ranking in `Front`, colour maths and brightness are all unchanged.

The intro path builds its `Frame` with `null` for the entries, and it now also passes `null` for the layer. It therefore resolves to `s.Bg1` exactly as it does now. The ending path passes the `bg1` it already selected. When `Bg1Map` is 0 that is `s.Bg1` itself, so those frames draw exactly as before. Only frames with a nonzero `Bg1Map` change, and only where the chosen layer's size, sheet or offset differ from the scene's bg1. Callers see no change in signature. `Paint(IntroView)`, `Paint(EndingView)` and `Texels` keep their shapes, so the host and the menu screenshot code keep compiling and get the same pixels for intro frames. The record is private, so its two positional constructions are the only places that need the new argument.

I am also fixing the comments. The doc for the `Frame` parameters gets a line for the layer, saying that its size, sheet and tile offset govern how the entries are drawn. A short comment by the layer selection in the ending path notes that the chosen layer now travels with its entries, so the next reader does not reintroduce the split.

Edge cases. If the chosen layer is the scene's own bg1, nothing differs. If a scene has no bg1 and the frame passes no layer, the resolved layer is null and bg1 is skipped, which is the same result the `bg1 != null` test gives now. The `Paint(EndingView)` lookup still uses `First`, so an unknown map name throws as it does today. That failure belongs to the pack's data, not to this fix.

A test should build an ending frame whose `Bg1Map` selects a layer whose `Chr`, `TileOffset` or `Rows` differs from the scene's bg1, and check a pixel against a manual lookup in that layer's sheet. With a differing height and a vertical scroll past the scene layer's extent, as in the 300 example, it should check that the row comes from the chosen layer's wrap. A second case should pin that `Bg1Map` 0 frames and all intro frames give identical texels before and after, and a Mode‑7 ending scene should be checked to sample from the chosen layer's sheet.

@@ -73,6 +73,8 @@
 
     /// <param name="Scene">Index, or a negative value for the black field.</param>
     /// <param name="Bg1">Explicit bg1 tilemap entries, or null for the screen's own.</param>
+    /// <param name="Bg1Layer">The layer those entries belong to, or null for the screen's own
+    /// bg1. Its size, sheet and tile offset govern how the entries are drawn.</param>
     sealed record Frame(
         int Scene,
         IReadOnlyList<ushort> Palette,
@@ -87,6 +89,7 @@
         int CentreX,
         int CentreY,
         int[]? Bg1,
+        ScreenLayerInfo? Bg1Layer,
         IReadOnlyList<OamEntry> Sprites,
         int Brightness);
 
@@ -104,6 +107,7 @@
         128,
         768,
         null,
+        null,
         v.Sprites,
         v.Brightness));
 
@@ -116,6 +120,8 @@
         }
         var s = Load(v.Scene);
         // Example: Bg1Map 2 selects the layer "bg1-1000". A value of 0 keeps the scene's own bg1.
+        // The chosen layer goes into the frame with its entries, so they are drawn with its own
+        // size, sheet and tile offset rather than the scene's bg1.
         var bg1 = v.Bg1Map == 0
             ? s.Bg1
             : s.Screen.Layers.First(l => l.Name == $"bg1-{EarthMaps[v.Bg1Map]:X4}");
@@ -143,6 +149,7 @@
             v.CentreX,
             v.CentreY,
             bg1Entries,
+            bg1,
             v.Sprites,
             v.Brightness));
     }
@@ -163,7 +170,10 @@
             var c = StageRenderer.Bgr555(colour);
             return new((int)(c.R * scale), (int)(c.G * scale), (int)(c.B * scale));
         }
-        var bg1 = v.Bg1 ?? s.Bg1?.Entries.ToArray();
+        // The layer that bg1's entries belong to. An ending frame may swap in another tilemap,
+        // and its size, sheet and tile offset must travel with its entries.
+        var bg1Layer = v.Bg1Layer ?? s.Bg1;
+        var bg1 = v.Bg1 ?? bg1Layer?.Entries.ToArray();
 
         /// Sprites first: their front-most pixel per cell, with the OBJ's
         /// four priority groups mapped onto the same ranking the backgrounds
@@ -176,14 +186,14 @@
             {
                 var i = y * Width + x;
                 int b1 = 0, b2 = 0, b1r = Backdrop, b2r = Backdrop;
-                if ((layers & 1) != 0 && bg1 != null)
+                if ((layers & 1) != 0 && bg1 != null && bg1Layer != null)
                 {
                     if (s.Mode7)
                     {
-                        b1 = Mode7Pixel(s, bg1, v, x, y);
+                        b1 = Mode7Pixel(s, bg1Layer, bg1, v, x, y);
                         b1r = 13;
                     }
-                    else (b1, b1r) = BgPixel(s, s.Bg1!, bg1,
+                    else (b1, b1r) = BgPixel(s, bg1Layer, bg1,
                         x + v.Bg1H, y + 1 + v.Bg1V, 2, 8);
                 }
                 // Mode-7 scenes never draw bg2.
@@ -280,7 +290,7 @@
     /// frame's matrix and centre, 1024x1024 texels over the 128x128-cell
     /// plane, wrapping under the 13-bit clip.
     /// </summary>
-    static int Mode7Pixel(Scene scene, int[] map, Frame v, int x, int y)
+    static int Mode7Pixel(Scene scene, ScreenLayerInfo layer, int[] map, Frame v, int x, int y)
     {
         int Signed16(int v) => (short)(v & 0xFFFF);
         int Signed13(int v) => (v & 0x1000) != 0 ? (v & 0x1FFF) - 0x2000 : v & 0x1FFF;
@@ -312,7 +322,7 @@
         var wi = w >> 8 & 1023;
         /// Each map entry is a bare tile index.
         var index = map[wi / 8 * 128 + ui / 8];
-        return TilePixel(scene.Sheets[scene.Bg1!.Chr], index, ui % 8, wi % 8);
+        return TilePixel(scene.Sheets[layer.Chr], index, ui % 8, wi % 8);
     }
 
     /// <summary>
